Switching a time-domain statistic off leaves its old number behind. When CInputWithTimeParameters has an Active flag set to false, the matching value still holds the last result, and setting the flag to true again presents that stale number as current. Switching any of the seven statistics off should put its value back to 0, whether or not it was on before, without touching the other statistics. Switching one on must leave its value alone, so a value assigned just before its flag still counts. This matters because a leftover reading looks exactly like a real measurement.

Each of the seven Active properties is a bare pair of accessors over a bool field. The setter for SpeedSignalAverageActive, for instance, does nothing but store the incoming value in speedSignalAverageActive. The class comment says this openly: the flag tells whether a value is in use, but does not clear or protect it. So the flag and the number it qualifies can drift apart, and nothing in the object notices.

The cause is that switching off is treated as a change to the flag alone. Semantically it is a statement about the value as well: the number no longer belongs to the current result. As long as the number survives, the object holds a measurement that it also declares not to be one, and every reader has to remember to look at the flag first.

The worse half of the problem shows when the flag returns to true. Suppose InputSignalMaximum holds 4.2 with InputSignalMaximumActive true. Under the present lines, setting the flag to false leaves 4.2 in the field, and setting it to true again leaves it there too. The object now says that 4.2 is an active maximum, although nobody has supplied a maximum since it was switched off. Even a reader that checks the flag faithfully is misled.

With the new setter the same sequence goes differently. Setting InputSignalMaximumActive to false stores false and sets inputSignalMaximum to 0. Setting it to true afterwards stores true and leaves the 0 alone. The old 4.2 is gone, and only a fresh assignment can bring a real maximum back. An active 0 is still not a measurement, but it is the state of a new object whose flag has been switched on and whose value has not yet been written.

I choose 0 and not double.NaN because 0 is what a double field holds in a freshly created object. A statistic that has been switched off then matches one that was never filled in, and no reader meets a new kind of value. NaN would be louder, but it would spread through any arithmetic or display code that has so far only seen ordinary numbers, and that is a larger change than this problem calls for.

The obvious alternative is to leave the setters alone and have the value properties return 0 while their flag is false. That hides the number without dropping it: after off and on again, 4.2 would reappear, which is precisely the misleading case. It would also make a value read back as 0 right after being assigned, if its flag had not been set yet. Clearing at the moment of switching off deals with the leftover itself, so I prefer it.

The order of assignment matters when switching on. The code that fills these objects sets a flag to true first and then assigns the value, for the average, maximum, minimum, RMS, crest and the speed average. Since the new setter only acts on false, that order gives what it gives today. The opposite order works as well: assign 1480 to SpeedSignalAverage, then set SpeedSignalAverageActive to true, and 1480 stays.

I clear on every assignment of false, not only on a change from true to false. Take an object whose InputSignalCrest was set to 3.1 while InputSignalCrestActive was still false. If somebody then sets the flag to false explicitly, a transition check would see no change and keep 3.1, ready to surface later. Testing the incoming value alone is simpler, and it gives the same outcome whatever the flag was before.

One gap stays open on purpose. A value assigned after its flag was set to false is stored and can be read, because the value properties do not consult the flag. Rejecting or zeroing such a write would break the order in which the value comes first and the flag follows. The class comment therefore has to say exactly this much: switching off resets, switching on does not touch, and the value property does not look at the flag.

Each setter clears only its own number. It is tempting to let InputSignalPeakToPeakActive follow the minimum and maximum flags, since peak-to-peak is the difference between those two. But the flags are independent switches, and the calculating code works out peak-to-peak even when the minimum or maximum is not asked for. Tying them together would erase a valid result, so with the minimum off and a peak-to-peak of 7.5, the 7.5 must remain.

The class is marked Serializable, so I have to think about saved objects. I add no member, rename none and change no type, so the shape of the data stays as it is. A serializer that restores fields directly bypasses the setters. One that goes through the properties will probably hand back a false flag as well, and if it does so after the value, an inactive leftover loads as 0. Whether any saved data relies on reading an inactive number still has to be checked.

The reset goes into each setter directly, with a plain if on the incoming value. A shared helper taking the flag and the value by ref would shorten the setters, but it would hide a two-field assignment behind a call and fit poorly with the plain accessors here. With seven near-identical bodies the real danger is a crossed name, such as the minimum flag clearing the maximum, so flag and value names have to be matched with care in each one.

The comments need to move along with the behaviour. The sentence in the class summary saying that the flag does not clear the value becomes false, so it is replaced. The summary on each Active property gains the side effect too, because a bool setter that changes a second property is something a caller should learn without opening the source. Each one names the value it resets.

A test should give all seven values distinct non-zero numbers with every flag true, switch one flag off, and check that its value is 0 while the other six keep theirs; repeating that for each flag catches a crossed name. Two more cases pin the rest: switching off and on again yields 0, and a value assigned before its flag is set to true survives. A last one assigns a value while the flag is already false, sets false again and expects 0.

@@ -4,7 +4,10 @@
 {
 /// <summary>
 /// Holds time-domain statistics of one input signal. Each value has a matching Active flag that
-/// says whether it is in use; the flag does not clear or protect the value.
+/// says whether it is in use. Setting a flag to false also resets its value to 0, so a value that
+/// was switched off does not come back when the flag is set to true again. Setting a flag to true
+/// leaves the value as it is, so value and flag can be set in either order when switching on.
+/// The value property itself does not look at the flag.
 /// </summary>
 [System.Serializable]
 public class CInputWithTimeParameters
@@ -113,66 +116,129 @@
    }
 
    /// <summary>
-   /// Get or set the SpeedSignalAverageActive
+   /// Get or set the SpeedSignalAverageActive.
+   /// Setting it to false resets SpeedSignalAverage to 0;
+   /// setting it to true leaves SpeedSignalAverage unchanged.
    /// </summary>
    public bool SpeedSignalAverageActive
    {
       get { return speedSignalAverageActive; }
-      set { speedSignalAverageActive = value; }
-   }
-
-   /// <summary>
-   /// Get or set the InputSignalMinimumActive
+      set
+      {
+         speedSignalAverageActive = value;
+         if (!value)
+         {
+            speedSignalAverage = 0;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Get or set the InputSignalMinimumActive.
+   /// Setting it to false resets InputSignalMinimum to 0;
+   /// setting it to true leaves InputSignalMinimum unchanged.
    /// </summary>
    public bool InputSignalMinimumActive
    {
       get { return inputSignalMinimumActive; }
-      set { inputSignalMinimumActive = value; }
-   }
-
-   /// <summary>
-   /// Get or set the InputSignalMaximumActive
+      set
+      {
+         inputSignalMinimumActive = value;
+         if (!value)
+         {
+            inputSignalMinimum = 0;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Get or set the InputSignalMaximumActive.
+   /// Setting it to false resets InputSignalMaximum to 0;
+   /// setting it to true leaves InputSignalMaximum unchanged.
    /// </summary>
    public bool InputSignalMaximumActive
    {
       get { return inputSignalMaximumActive; }
-      set { inputSignalMaximumActive = value; }
-   }
-
-   /// <summary>
-   /// Get or set the InputSignalRMSActive
+      set
+      {
+         inputSignalMaximumActive = value;
+         if (!value)
+         {
+            inputSignalMaximum = 0;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Get or set the InputSignalRMSActive.
+   /// Setting it to false resets InputSignalRMS to 0;
+   /// setting it to true leaves InputSignalRMS unchanged.
    /// </summary>
    public bool InputSignalRMSActive
    {
       get { return inputSignalRMSActive; }
-      set { inputSignalRMSActive = value; }
-   }
-
-   /// <summary>
-   /// Get or set the InputSignalAverageActive
+      set
+      {
+         inputSignalRMSActive = value;
+         if (!value)
+         {
+            inputSignalRMS = 0;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Get or set the InputSignalAverageActive.
+   /// Setting it to false resets InputSignalAverage to 0;
+   /// setting it to true leaves InputSignalAverage unchanged.
    /// </summary>
    public bool InputSignalAverageActive
    {
       get { return inputSignalAverageActive; }
-      set { inputSignalAverageActive = value; }
-   }
-
-   /// <summary>
-   /// Get or set the InputSignalCrestActive
+      set
+      {
+         inputSignalAverageActive = value;
+         if (!value)
+         {
+            inputSignalAverage = 0;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Get or set the InputSignalCrestActive.
+   /// Setting it to false resets InputSignalCrest to 0;
+   /// setting it to true leaves InputSignalCrest unchanged.
    /// </summary>
    public bool InputSignalCrestActive
    {
       get { return inputSignalCrestActive; }
-      set { inputSignalCrestActive = value; }
-   }
-
-   /// <summary>
-   /// Get or set the InputSignalPeakToPeakActive
+      set
+      {
+         inputSignalCrestActive = value;
+         if (!value)
+         {
+            inputSignalCrest = 0;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Get or set the InputSignalPeakToPeakActive.
+   /// Setting it to false resets InputSignalPeakToPeak to 0;
+   /// setting it to true leaves InputSignalPeakToPeak unchanged.
    /// </summary>
    public bool InputSignalPeakToPeakActive
    {
       get { return inputSignalPeakToPeakActive; }
-      set { inputSignalPeakToPeakActive = value; }
+      set
+      {
+         inputSignalPeakToPeakActive = value;
+         if (!value)
+         {
+            inputSignalPeakToPeak = 0;
+         }
+      }
    }
 
    #endregion
